SmallInteger.Validate only recognises a value that is boxed as a short. A boxed int, long or byte holding a small number such as 5 is rejected, even though it plainly lies in the 16-bit range and inside the domain's bounds. Numbers reach domains from grids, data rows and computed expressions boxed as many types, so this causes spurious validation failures. UpcastValue has the same gap and returns null for such values. The domain should accept any integral value, and any whole floating or decimal value, that fits in 16 bits and in its bounds. It should reject everything else as it does today.

Today Validate decides membership with one type test, `o is short?`. For a boxed short that test is true, and `o as short?` gives the value. For anything else it is false, `val` stays null, and the method returns false before any bound is looked at. The doc comment on Validate says this openly: a boxed int returns false even for 5. The comment inside the method says "We interpret multiple types as things which can be converted to a short?", but only one type is handled. The code has never caught up with that intent.

This matters because a boxed short is the least likely shape for a number to arrive in. C# integer literals and most arithmetic produce int. Database readers hand back whatever the provider chose. Aggregates often come back as long or decimal. Cell values in a grid are usually int. Take SmallInteger(2, 5), the domain the editor-form tests construct. Give Validate a boxed int 5 and it returns false, although 5 sits on the inclusive upper bound. Give it a boxed short 5 and it returns true. The domain's answer should depend on the number, not on the CLR type the caller happened to box it with.

UpcastValue has the same blind spot. It turns a boxed short into a boxed int so that Integer.Validate will accept it, and returns null for anything else. A boxed int 7 therefore upcasts to null. Integer is the domain SmallInteger widens to, and TinyInteger widens into SmallInteger. A value that already arrives as an int loses its contents on the way up, which is the opposite of what widening promises.

My plan is one private conversion routine that takes a boxed object and returns a short? without losing anything. It returns null when the object is not numeric, is not a whole number, or falls outside -32768..32767. Validate and UpcastValue both call it. Validate still checks the bounds on the result exactly as before: an inclusive minimum and an inclusive maximum, each applied only when it is set. Because the two methods share the routine, they cannot disagree about what counts as a 16-bit value.

The types I want to cover are all the integral primitives: sbyte, byte, short, ushort, int, uint, long and ulong. I also want float, double and decimal, but only when the value is whole. sbyte and byte always fit, so they convert directly. ushort, int, uint and long all convert implicitly to long, so one helper can range-check them against Int16.MinValue and Int16.MaxValue. ulong cannot go through long without risking wraparound above long.MaxValue. For it I compare against (ulong)Int16.MaxValue directly, since it can never be below the minimum.

For floating types I reject NaN and the infinities first. Then I require the value to equal its own Math.Truncate, range-check it, and cast. float widens to double, so one helper serves both. Decimal gets the same treatment through Decimal.Truncate. The comparison with Int16.MinValue and Int16.MaxValue is exact there, and 5.00m equals 5m, so a scaled but whole decimal passes.

There is one alternative: Convert.ToInt16 wrapped in a try/catch. I am not taking it. Convert.ToInt16 rounds non-integral doubles and decimals rather than refusing them, so 3.5 would become 4 and pass. It also converts strings, booleans and chars, and it reports failure by throwing, which is a poor fit for a Validate that is expected to return false cheaply. An explicit type ladder is longer, but every accepted case is visible and none of them round.

What must stay rejected matters as much as what is accepted. Strings are not numeric values here. ConvertString is the path for text, with its own messages, and I leave it untouched. So Validate("5") still returns false. Booleans, chars and enums also stay out. A boxed enum does not satisfy `o is short` or any of the other primitive tests, so an enum with a short underlying type is still refused. Null still means "no value" and returns true before any conversion.

Some concrete cases under the new code, all with SmallInteger(2, 5). A boxed int 5 converts to 5, passes both inclusive checks, and Validate returns true, where today it returns false. A boxed long 40000 fails the range test inside the conversion, so Validate returns false, as it does today. A boxed double 3.0 becomes 3 and passes. A boxed double 3.5 is not whole and is rejected. A boxed int 9 converts fine but fails the max check and returns false. A boxed short behaves exactly as before, because it takes the first branch and returns itself.

For UpcastValue, a boxed int 7 now yields a boxed int 7 instead of null. A boxed short 7 still yields a boxed int 7, because the result is still cast through (int?) before boxing. A string or an out-of-range long still yields null. UpcastValue does not apply the domain's bounds now and will not start to. Its leading comment talks about checking membership, but the body has only ever checked the shape of the value. I keep it that way so callers see no new nulls for in-range values.

The class summary and Validate's doc comment both describe the narrow behaviour. Validate's says outright that a boxed int fails. Both need rewording so they describe the wider acceptance. I also move the "multiple types" comment so it sits on the line that really does handle multiple types.

Callers are unaffected in what they pass. Nothing constructs SmallInteger differently, and the constructor, Equals, GetHashCode, Merge, the XML round-trip and ConvertString keep their current results and messages. The only observable change is that Validate returns true, and UpcastValue returns a value, for numeric inputs of other types that it previously refused. That is the whole point. TinyInteger probably upcasts its values into something SmallInteger now recognises in any case, so that chain keeps working.

A test should pin down several cases. It should show that boxed int, long, byte, sbyte, ushort and decimal values inside the bounds pass, and that the same values just outside the bounds fail. It should check the exact edges: Int16.MaxValue as an int passes on an unbounded domain, and Int16.MaxValue + 1 as an int fails. A ulong above long.MaxValue, a double NaN, positive infinity and 2.5 must all fail. A string "5" and a boolean must still fail Validate. On the upcast side, a boxed int must come back as a boxed int of the same value, and a string must still come back as null.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A 16-bit integer domain with optional inclusive bounds that widens to Integer.
+    /// Values boxed as any integral type, and whole float, double or decimal values,
+    /// belong to the domain when they fit in 16 bits and lie within the bounds.
     /// </summary>
     [TypeConverter(typeof(GuavaDomainConverter))]
     [Serializable]
@@ -51,21 +53,19 @@
 
 
         /// <summary>
-        /// Only a boxed short passes; a boxed int returns false even for a small value such as 5.
+        /// Accepts a value boxed as any integral type (sbyte, byte, short, ushort, int, uint,
+        /// long, ulong) or as a whole float, double or decimal, provided it fits in
+        /// -32768..32767 and within the bounds; a boxed int 5 passes like a boxed short 5.
+        /// Strings, booleans, characters and enums are not accepted.
         /// </summary>
         public override bool Validate(Object o)
         {
-            short? val = null;
-
-
-
             // If the object is not specified, we consider this null means the same
             // thing as an actual "null."
             if (o == null) return true;
 
             // We interpret multiple types as things which can be converted to a "short?".
-            if (o is short?) val = o as short?;
-
+            short? val = Narrow(o);
 
             // If we still couldn't convert the value, then we declare this
             // object is not in the domain.
@@ -184,10 +184,12 @@
         {
             // Check to make sure the value is in this domain
             if (o == null) return null;
-            if (o is short?)
-            {
-                // The value is boxed as an int so that Integer.Validate accepts it.
-                return (int?)(short?)o;
+            short? val = Narrow(o);
+            if (val != null)
+            {
+                // Any numeric value that fits in 16 bits is boxed as an int so that
+                // Integer.Validate accepts it.
+                return (int?)val;
             }
             return null;
         }
@@ -259,6 +261,64 @@
         }
 
 
+        /// <summary>
+        /// Converts a boxed numeric value to a short without loss. Returns null when the
+        /// object is not numeric, is not a whole number, or lies outside -32768..32767.
+        /// The bounds of the domain are not checked here.
+        /// </summary>
+        private static short? Narrow(Object o)
+        {
+            if (o == null) return null;
+
+            // Types that always fit in 16 bits.
+            if (o is short) return (short)o;
+            if (o is sbyte) return (short)(sbyte)o;
+            if (o is byte) return (short)(byte)o;
+
+            // Wider integral types are checked against the 16-bit range.
+            if (o is ushort) return NarrowFromLong((ushort)o);
+            if (o is int) return NarrowFromLong((int)o);
+            if (o is uint) return NarrowFromLong((uint)o);
+            if (o is long) return NarrowFromLong((long)o);
+            if (o is ulong)
+            {
+                // A ulong can exceed long.MaxValue, so it is compared without going through long.
+                ulong u = (ulong)o;
+                if (u > (ulong)Int16.MaxValue) return null;
+                return (short)u;
+            }
+
+            // Non-integral types are accepted only for whole values; nothing is rounded.
+            if (o is decimal)
+            {
+                decimal d = (decimal)o;
+                if (d != Decimal.Truncate(d)) return null;
+                if (d < Int16.MinValue || d > Int16.MaxValue) return null;
+                return (short)d;
+            }
+            if (o is double) return NarrowFromDouble((double)o);
+            if (o is float) return NarrowFromDouble((float)o);
+
+            // Strings, booleans, characters, enums and any other type are not numeric
+            // values; text goes through ConvertString instead.
+            return null;
+        }
+
+        private static short? NarrowFromLong(long l)
+        {
+            if (l < Int16.MinValue || l > Int16.MaxValue) return null;
+            return (short)l;
+        }
+
+        private static short? NarrowFromDouble(double d)
+        {
+            if (Double.IsNaN(d) || Double.IsInfinity(d)) return null;
+            if (d != Math.Truncate(d)) return null;
+            if (d < Int16.MinValue || d > Int16.MaxValue) return null;
+            return (short)d;
+        }
+
+
         public override Domain Clone
         {
             get
